A bundle that cannot be installed is handled badly in two cases. If a downloaded bundle cannot be written to the saved data folder, for example because the disk is full, the error escapes and the whole update stops partway without finishing. If a packaged bundle cannot be read during the local copy, it is still recorded at its normal version, so it looks installed and is never tried again. A failed bundle should be logged and recorded as out of date so that a later check picks it up, and the rest of the update should carry on to its end.

There are three ways a bundle can fail here after the network has done its part or before it is needed: a downloaded file cannot be written, a packaged file cannot be read, or a packaged file cannot be written. Only the last is handled fully today. Its catch block sets FileVersion to "0", calls MarkVersionLineStale and then sets IsLoadFinish, so the entry counts as finished for waiting purposes but not as up to date. The other two should end with the same kind of record.

The download case is the more abrupt one. When currentLoadingBundel.error is null, DownloadingBundle creates the directory and calls File.WriteAllBytes with nothing around either call. A full disk or a locked file throws an IOException straight out of the coroutine. Unity logs it and stops running that coroutine, so everything after the write is skipped, including the Unload just below. The bookkeeping that ends a download and moves to the next one probably sits further down the same coroutine, which means the whole update stalls on one bad file. KAMain passes fetchResourcesFinish to CheckVersion, and that callback is then probably never reached.

The copy case is quiet. In CopyLocalAsset both read failures, the WWW one and the File.ReadAllBytes one, log "[VER] Can not Read :" with the path, set IsLoadFinish to true and leave. Setting the flag is right, because something has to stop waiting for the entry. But the version stays as the package lists it, so the entry looks the same as one that copied successfully.

Take a packaged entry "a" at version "12" whose file cannot be read. Under the present lines it ends with FileVersion "12" and IsLoadFinish true, and any later comparison by version against another "12" finds nothing to do. With the new lines it ends with FileVersion "0" and IsLoadFinish true, and its line in saveVersionInfo, if that text is loaded, goes from "a,/map,ab,12,300" to "a,/map,ab,0,300". A comparison against "12" then differs, and the bundle is fetched or copied again.

For the copy side I move the two statements from the write failure into one small method, MarkLocalCopyStale, and call it from all three failures. I leave IsLoadFinish as a visible assignment at each exit, since that flag answers a different question and must be set whatever the outcome. Simply leaving IsLoadFinish false on a failed read would also keep the version from being trusted, but whatever waits for the copies to finish would then never see this one complete, so that is not an option.

For the download side I put the directory creation and the write in a single try, because either can throw and both mean the same thing. The catch logs the file name and message, clears saveVersionHash and calls MarkVersionLineStale. Clearing the hash matters as well as the version: a stored hash equal to the server's would probably let the next check skip the comparison entirely. With an empty hash and a zeroed line, a bundle "b" at version "7" that hits a full disk is recorded at "0", where today the exception leaves no such record at all.

The unload stays outside the new try. The WWW has loaded its bundle whether or not the bytes reached the disk, so it should be released in both cases, and it already has its own catch. A failed write may leave a truncated file behind; I do not delete it, because the zeroed version already asks for a replacement and WriteAllBytes overwrites whatever is there. The try contains no yield, so it is legal inside the iterator.

A test should make the target path unwritable for one of two queued downloads, then check that the second is still saved, the end callback runs, and the first has version 0 in the saved manifest with no new hash stored. Another should list a packaged bundle whose file is missing and check for FileVersion "0" with IsLoadFinish true, once for each way of reading. If a packaged file is permanently absent, it will be retried and logged on later runs, which I accept because a failed write is already treated that way.

@@ -286,11 +286,23 @@
 		}
 		else if(currentLoadingBundel.error == null)
 		{
-			if (string.IsNullOrEmpty(targetBundle.DirectoryName) == false && (Directory.Exists(ResourceMan.SavedDataPath + "/" + targetBundle.DirectoryName) == false)) {
-				Directory.CreateDirectory(ResourceMan.SavedDataPath + "/" + targetBundle.DirectoryName);
-			}
-			
-			File.WriteAllBytes(ResourceMan.SavedDataPath + "/" + targetBundle.DirectoryName + "/" + targetBundle.FileName, fileData);
+			try
+			{
+				if (string.IsNullOrEmpty(targetBundle.DirectoryName) == false && (Directory.Exists(ResourceMan.SavedDataPath + "/" + targetBundle.DirectoryName) == false)) {
+					Directory.CreateDirectory(ResourceMan.SavedDataPath + "/" + targetBundle.DirectoryName);
+				}
+
+				File.WriteAllBytes(ResourceMan.SavedDataPath + "/" + targetBundle.DirectoryName + "/" + targetBundle.FileName, fileData);
+			}
+			catch (Exception er)
+			{
+				UnityEngine.Debug.LogError(targetBundle.FileName + "  save downloaded asset error : " + er.Message);
+
+				// A failed write is treated like a failed fetch: the hash is cleared and the
+				// file's manifest line is set to version 0, and the remaining downloads go on.
+				saveVersionHash = string.Empty;
+				MarkVersionLineStale(targetBundle.FileName);
+			}
 			
 			try
 			{
@@ -763,6 +775,17 @@
 		saveVersionInfo = string.Join("\n", lines);
 	}
 
+	/// <summary>
+	/// Records that a packaged bundle could not be copied: its version becomes "0" both in the list
+	/// entry and in saveVersionInfo, so the file is copied or fetched again later. The caller still
+	/// sets IsLoadFinish, because the copy step must not wait for this entry any longer.
+	/// </summary>
+	void MarkLocalCopyStale(AssetBundleInfo bundleInfo)
+	{
+		bundleInfo.FileVersion = "0";
+		MarkVersionLineStale(bundleInfo.FileName);
+	}
+
 	public void StartLoadWWWResource()
 	{
 		m_InitNeedWWWResourceNum = m_NeedWWWResourceQueue.Count;
@@ -892,6 +915,8 @@
 				UnityEngine.Debug.LogError("ERROR : " + OldAssetBundleWWW.error);
 
 				UnityEngine.Debug.LogError("[VER] Can not Read :" + path);
+
+				MarkLocalCopyStale(bundleInfo);
 				
 				bundleInfo.IsLoadFinish = true;
 				yield break;
@@ -911,6 +936,7 @@
 			catch (Exception er)
 			{
 				UnityEngine.Debug.LogError("[VER] Can not Read :" + path + " " + er.Message);
+				MarkLocalCopyStale(bundleInfo);
 				bundleInfo.IsLoadFinish = true;
 				yield break;
 			}
@@ -941,10 +967,7 @@
 		{
 			UnityEngine.Debug.LogError(bundleInfo.FileName + "  copy local asset error : " + er.Message.ToString());
 
-			// A failed write zeroes the version both in the list and in saveVersionInfo, so the
-			// file is copied or fetched again later.
-			bundleInfo.FileVersion = "0";
-			MarkVersionLineStale(bundleInfo.FileName);
+			MarkLocalCopyStale(bundleInfo);
 			bundleInfo.IsLoadFinish = true;
 		}
 
